Dictionary and scene loads run with a fixed deadline, but the coroutine doing the waiting never looks at it. If the framework is slow or never reports back, the coroutine keeps polling after the deadline, and the caller's dependency and update callbacks can still fire for a load that has already been cancelled. Once the deadline passes, an unfinished single or batch load should stop waiting and end as cancelled, send its caller no more progress, and not be started if it had not begun. Loads that finish in time must behave as they do now.

Each dictionary and scene load gets a token that cancels after CANCEL_MILLISECONDS_DELAY, and that token goes to UnityTask.Run as its second argument. The coroutine Run is asked to execute receives the asset name, priority, user data and callbacks, but not the token. So the code that actually waits for the framework has no idea that a deadline exists. Everything that should happen at the deadline is left to whatever Run does from outside.

The wait itself shows the gap. LoadDictionaryCoroutine and LoadSceneCoroutine yield a WaitUntil whose only condition is taskInfo.IsCompleted, and the two dictionary batches wait until every info in the array is completed. If the framework never reports one of those loads, the condition never becomes true. Unless Run stops the coroutine from outside, it then polls every frame for as long as the object lives.

The second half of the problem is the callbacks. They are attached straight to the task info before the load starts, and the task info travels with the framework load as its user data. The framework knows nothing of our token, so it can go on raising dependency and update events after the deadline. Those events still find the same info and still reach the caller, even if Run has already stopped the coroutine.

Take a dictionary called "Menu" loaded with an update callback, where one progress event arrives before the deadline, another after it, and success later still. With the present lines the callback runs for both events. If the coroutine has been left running, it goes on waiting through the deadline and finally yields the info. With the new lines the callback runs only for the first event. The next check of the wait sees the cancelled token, finds IsCompleted false, and the coroutine ends with OperationCanceledException.

A batch makes the waiting worse. Suppose the names are "A", "B" and "C", the first two complete, and nothing is ever reported for "C". Today the All check stays false because of one element, so the batch coroutine has no way to finish by itself. With the token in the condition, the first check after the deadline lets it through, All is still false, and the batch ends as cancelled.

The direct fix is to hand the token to the coroutines. I add it as a last parameter to LoadDictionaryCoroutine, both LoadDictionariesCoroutine forms and LoadSceneCoroutine, and pass the token each launching method already holds. No new timer or second deadline is needed, and the coroutine cannot disagree with Run about when time is up, because both look at the same token.

Once the wait ends I check completion before cancellation. A load can complete in the same frame in which the deadline passes, and throwing away a finished result there would be a pity. So the coroutine throws only if the info, or some info of the batch, is still incomplete. If that check fails, the wait can only have ended through the token, and ThrowIfCancellationRequested is therefore certain to throw there.

I considered leaving quietly with yield break. Run appears to take the last yielded value as the result, judging by how these coroutines yield the info last, and after a quiet exit that last value would be the WaitUntil object. Yielding the unfinished info would be worse still, since it would look like a successful load. OperationCanceledException is the standard way for running work to acknowledge its token, so it says what happened without inventing a result.

For the callbacks I could detach them after the wait, next to the throw. That only works if the coroutine is still alive at the deadline, and Run probably stops it when the token cancels. I therefore wrap each callback at the moment it is attached, in a small generic helper that checks the token before forwarding. The silence then holds whether or not the coroutine gets another step. The null checks around the attachments stay, so the helper never wraps a missing callback.

There is one earlier moment to cover. The deadline starts when the public method is called, while the iterator body runs only once Run advances it. If that first step comes too late, the present lines would still ask the framework for the load. Each of the four coroutines now checks the token first, so a late start asks the localization or scene component for nothing. Run may already refuse a cancelled token, in which case the check costs nothing.

What this does not do is abort a framework load that is already under way. A scene may still finish loading after its task has been cancelled, as it can today, because nothing in these lines asks the scene component to give up. That would be a separate decision with its own consequences for game state. Here I only make the waiting side and the caller's callbacks honour the deadline.

Callers need no change. ProcedureChangeScene calls LoadScene with an asset name and the scene asset priority, and the public signatures it relies on are not altered; only the coroutines behind them take another argument. Data table loads start from a different part of this class with a token of their own, and UI forms use their own coroutine, so I leave both out. The file's opening comment says that the token is watched for dictionaries and scenes only.

The point I still have to check is how Run treats an exception thrown by the coroutine. If it settles the task as cancelled at the token and ignores the coroutine afterwards, nothing more is needed. If it catches what the coroutine throws, OperationCanceledException should be reported as a cancellation and not as an ordinary fault. If it does neither, a task that outlives its deadline would stay unsettled, and that would have to be put right in Run.

Tests should drive the coroutines with a token they control. One should cancel while a load is pending and expect OperationCanceledException on the next step, and a batch with a single unfinished item should do the same. Another should complete the info and cancel before the next step, and still receive the info. A third should raise an update before and after cancelling and count exactly one callback. The last should cancel before the first step and verify that no load is requested.

@@ -3,9 +3,10 @@
  * funnel into one full overload per kind. That overload creates a token that cancels after a fixed
  * delay and runs an iterator coroutine through UnityTask.Run. The coroutine creates a task info,
  * attaches callbacks and user data, and passes the info to the framework component as the load's
- * user data. It then polls IsCompleted with WaitUntil and yields the info last. Static event
- * handlers recover the info by casting the event's UserData and relay dependency, update, success
- * and failure to it.
+ * user data. It then polls IsCompleted with WaitUntil and yields the info last. The dictionary and
+ * scene coroutines also watch the token: if it cancels before the load completes, they end with
+ * OperationCanceledException and the caller's callbacks fall silent. Static event handlers recover
+ * the info by casting the event's UserData and relay dependency, update, success and failure to it.
  */
 using System;
 using System.Collections;
@@ -251,7 +252,7 @@
             // LoadDictionaryCoroutine is an iterator, so ReadData is not called until its
             // enumerator is first advanced by whatever Run does with it.
             return global::SyriLia.UnityTasks.UnityTask.Run<LoadDictionaryTaskInfo>(() =>
-                LoadDictionaryCoroutine(dictionaryAssetName, priority, userData, onDependency, onUpdate), token);
+                LoadDictionaryCoroutine(dictionaryAssetName, priority, userData, onDependency, onUpdate, token), token);
         }
 
         /// <summary>
@@ -265,7 +266,7 @@
             var token = source.Token;
             source.CancelAfter(CANCEL_MILLISECONDS_DELAY);
             return global::SyriLia.UnityTasks.UnityTask.Run<LoadDictionaryTaskInfo[]>(() =>
-                LoadDictionariesCoroutine(dictionaryAssetNames, priority), token);
+                LoadDictionariesCoroutine(dictionaryAssetNames, priority, token), token);
         }
 
         /// <summary>
@@ -278,59 +279,94 @@
             var token = source.Token;
             source.CancelAfter(CANCEL_MILLISECONDS_DELAY);
             return global::SyriLia.UnityTasks.UnityTask.Run<LoadDictionaryTaskInfo[]>(() =>
-                LoadDictionariesCoroutine(tuples), token);
-        }
+                LoadDictionariesCoroutine(tuples, token), token);
+        }
+
+        /// <summary>
+        /// Wraps a progress callback so that it is no longer called once the load's token is
+        /// cancelled. The framework may keep raising events for a load whose task has timed out,
+        /// and the check works even if the waiting coroutine has already been stopped.
+        /// </summary>
+        static Action<T> UntilCancelled<T>(Action<T> callback, CancellationToken token)
+        {
+            return args =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    callback(args);
+                }
+            };
+        }
+
         /// <summary>
         /// Callbacks and user data are set on the task info before ReadData, so no event for this
         /// read can reach the info before its handlers are attached.
         /// </summary>
         IEnumerator LoadDictionaryCoroutine(string dictionaryAssetName, int priority, object userData,
-            Action<LoadDictionaryDependencyAssetEventArgs> onDependency, Action<LoadDictionaryUpdateEventArgs> onUpdate)
-        {
+            Action<LoadDictionaryDependencyAssetEventArgs> onDependency, Action<LoadDictionaryUpdateEventArgs> onUpdate,
+            CancellationToken token)
+        {
+            // The deadline may pass before the first step; in that case no read is started.
+            token.ThrowIfCancellationRequested();
             var taskInfo = LoadDictionaryTaskInfo.Create();
             if (onDependency != null)
             {
-                taskInfo.OnDependency += onDependency;
+                taskInfo.OnDependency += UntilCancelled(onDependency, token);
             }
 
             if (onUpdate != null)
             {
-                taskInfo.OnUpdate += onUpdate;
+                taskInfo.OnUpdate += UntilCancelled(onUpdate, token);
             }
 
             taskInfo.UserData = userData;
             // The task info is the user data handed to the localization component. The dictionary
             // event handlers cast it back from the event to find this request.
             _localizationComponent.ReadData(dictionaryAssetName, priority, taskInfo);
-            // Waits frame by frame for completion, then yields the task info itself as the final
-            // value.
-            yield return new WaitUntil(() => taskInfo.IsCompleted);
+            // Waits frame by frame for completion or cancellation. A read that completed is still
+            // delivered when the token cancels in the same frame; only an unfinished one throws.
+            yield return new WaitUntil(() => taskInfo.IsCompleted || token.IsCancellationRequested);
+            if (!taskInfo.IsCompleted)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            // The task info itself is the final value.
             yield return taskInfo;
         }
 
         /// <summary>
-        /// Has the same shape as the data-table batch: every read starts during ToArray, then one
-        /// WaitUntil covers all of them. An empty name list finishes on the first check with an
-        /// empty array.
-        /// </summary>
-        IEnumerator LoadDictionariesCoroutine(IEnumerable<string> dictionaryAssetNames, int priority)
-        {
+        /// As in the data-table batch, every read starts during ToArray, then one WaitUntil covers
+        /// all of them. An empty name list finishes on the first check with an empty array. If the
+        /// token cancels while any read is unfinished, the whole batch ends as cancelled.
+        /// </summary>
+        IEnumerator LoadDictionariesCoroutine(IEnumerable<string> dictionaryAssetNames, int priority,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             var taskInfos = dictionaryAssetNames.Select((dictionaryAssetName) =>
             {
                 var taskInfo = LoadDictionaryTaskInfo.Create();
                 _localizationComponent.ReadData(dictionaryAssetName, priority, taskInfo);
                 return taskInfo;
             }).ToArray();
-            yield return new WaitUntil(() => taskInfos.All((taskInfo) => taskInfo.IsCompleted));
+            yield return new WaitUntil(() =>
+                token.IsCancellationRequested || taskInfos.All((taskInfo) => taskInfo.IsCompleted));
+            if (!taskInfos.All((taskInfo) => taskInfo.IsCompleted))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
             yield return taskInfos;
         }
         /// <summary>
         /// Tuple form of the dictionary batch. Each item carries its own asset name, optional
-        /// priority and user data, but no callbacks.
+        /// priority and user data, but no callbacks. Cancellation works as in the form above.
         /// </summary>
         IEnumerator LoadDictionariesCoroutine(
-            IEnumerable<Tuple<string, int?, object>> tuples)
-        {
+            IEnumerable<Tuple<string, int?, object>> tuples, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             var taskInfos = tuples.Select(tuple =>
             {
                 var (dictionaryAssetName, priority, userData) = tuple;
@@ -339,7 +375,13 @@
                 _localizationComponent.ReadData(dictionaryAssetName, priority ?? 0, taskInfo);
                 return taskInfo;
             }).ToArray();
-            yield return new WaitUntil(() => taskInfos.All((taskInfo) => taskInfo.IsCompleted));
+            yield return new WaitUntil(() =>
+                token.IsCancellationRequested || taskInfos.All((taskInfo) => taskInfo.IsCompleted));
+            if (!taskInfos.All((taskInfo) => taskInfo.IsCompleted))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
             yield return taskInfos;
         }
         /// <summary>
@@ -533,32 +575,40 @@
             var token = source.Token;
             source.CancelAfter(CANCEL_MILLISECONDS_DELAY);
             return global::SyriLia.UnityTasks.UnityTask.Run<LoadSceneTaskInfo>(() =>
-                LoadSceneCoroutine(sceneAssetName, priority, userData, onDependency, onUpdate), token);
+                LoadSceneCoroutine(sceneAssetName, priority, userData, onDependency, onUpdate, token), token);
         }
         /// <summary>
         /// Attaches the optional callbacks and user data before asking the scene component to load,
-        /// then waits on IsCompleted and yields the task info last.
+        /// then waits on IsCompleted and yields the task info last. If the token cancels first, the
+        /// coroutine ends as cancelled; the scene component itself is not told to stop loading.
         /// </summary>
         IEnumerator LoadSceneCoroutine(string sceneAssetName, int priority, object userData,
             Action<LoadSceneDependencyAssetEventArgs> onDependency,
-            Action<LoadSceneUpdateEventArgs> onUpdate)
-        {
+            Action<LoadSceneUpdateEventArgs> onUpdate,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             var taskInfo = LoadSceneTaskInfo.Create();
             if (onDependency != null)
             {
-                taskInfo.OnDependency += onDependency;
+                taskInfo.OnDependency += UntilCancelled(onDependency, token);
             }
 
             if (onUpdate != null)
             {
-                taskInfo.OnUpdate += onUpdate;
+                taskInfo.OnUpdate += UntilCancelled(onUpdate, token);
             }
 
             taskInfo.UserData = userData;
             // The task info rides along as the scene load's user data; the scene handlers below
             // cast it back from each event.
             _sceneComponent.LoadScene(sceneAssetName, priority, taskInfo);
-            yield return new WaitUntil(() => taskInfo.IsCompleted);
+            yield return new WaitUntil(() => taskInfo.IsCompleted || token.IsCancellationRequested);
+            if (!taskInfo.IsCompleted)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
             yield return taskInfo;
         }
         /// <summary>
